Adding copied shapes that keep their own colour works on only one entity at a time, so a command producing several leaves the user undoing each separately. Let a command add a whole group as a single undo step. Single adds must behave as today.

AddWithUndo takes one Entity, adds it to the document, pushes one LambdaUndo and redraws. A command that produces twelve copies therefore has to call it twelve times, which gives twelve undo steps and twelve redraw requests for what the user sees as a single action. Nothing in the method needs the limit: the undo and redo delegates already pass a collection to RemoveEntitiesIn and RestoreEntities, only it always holds exactly one element.

I add an overload that accepts an IReadOnlyList of entities and make the single-entity method forward to it with a one-element list. That keeps one copy of the undo logic, including the handling of detached links. Opening some kind of undo group around repeated calls would be the other route, but it would depend on UndoStack and would still redraw per entity. Existing callers such as HATCH, which passes one entity and a name, still bind to the same signature. AddNewWithUndo stays a single-entity call, because the need here is copies that keep their source colour.

The list is copied before anything is added. The delegates outlive the call, so a caller that reuses or clears its own list afterwards would otherwise change what undo removes. An empty list returns at once, so it leaves no undo step that does nothing and causes no redraw. The check for an active construct stays after the add, as it is now, so a single add without one still throws the same exception. The whole group is removed in one call on undo, so goMoiNoi holds the detached links for all of it and redo reattaches them after every entity is back. How links between two members of the same group are recorded depends on RemoveEntitiesIn and still has to be checked.

With three copies, the present code needs three calls and the first undo leaves two copies in the drawing. With the group call, one undo removes all three and one redo restores them. With one entity, both forms push one step and redraw once. A test should pin down the three-entity undo and redo, the empty list pushing nothing, and a caller clearing its list before undo.

@@ -133,19 +133,31 @@
         AddWithUndo(entity, name);
     }
 
-    public void AddWithUndo(Entity entity, string name)
-    {
-        Document.AddEntity(entity);
+    public void AddWithUndo(Entity entity, string name) => AddWithUndo([entity], name);
+
+    /// <summary>Thêm cả nhóm đối tượng thành MỘT bước undo, giữ màu gốc của từng đối tượng.</summary>
+    public void AddWithUndo(IReadOnlyList<Entity> entities, string name)
+    {
+        if (entities.Count == 0)
+        {
+            return;
+        }
+        // The undo step outlives this call, so it keeps its own copy of the caller's list.
+        List<Entity> items = [.. entities];
+        foreach (var item in items)
+        {
+            Document.AddEntity(item);
+        }
         var construct = Document.ActiveConstruct
             ?? throw new InvalidOperationException("Không có construct active.");
         // Ghi lại các liên kết bị tháo khi hoàn tác để gắn lại khi làm lại.
         var goMoiNoi = ReferenceDetach.Empty;
-        // The entity is already in the document, so the first delegate undoes by removing it and
-        // keeps the detached links. Redo restores the entity and then reattaches those links. The
+        // The entities are already in the document, so the first delegate undoes by removing them and
+        // keeps the detached links. Redo restores the entities and then reattaches those links. The
         // detach starts as Empty, so a redo with nothing recorded reattaches nothing.
         Undo.Push(new LambdaUndo(name,
-            () => goMoiNoi = Document.RemoveEntitiesIn(construct, [entity], false),
-            () => { Document.RestoreEntities(construct, [entity]); goMoiNoi.Undo(); }));
+            () => goMoiNoi = Document.RemoveEntitiesIn(construct, items, false),
+            () => { Document.RestoreEntities(construct, items); goMoiNoi.Undo(); }));
         Redraw();
     }
 
